The messages list is meant to be newest-first and in step with the messages service, but it drifts. A message that arrives late with an older timestamp still lands on top and is shown as the last message. If the debugger attaches after the view model is created, live updates carry on after a detach and even after disposal. Every attach also empties and refills the list, replacing entries that have not changed.

Keep the list in timestamp order at all times, make detach and disposal really stop updates, and let a reload touch only the entries that differ.

The view model promises a newest-first list whose first entry is the last message. Three paths change that list: a live addition, a live removal and a reload. They do not agree with each other. The reload sorts by TimeStamp descending, while the live addition puts every new model at index 0 without looking at its timestamp. The two orders match only as long as messages arrive in the order they are stamped.

A small example shows the gap. Suppose the list holds messages stamped 10:05 and 10:00, in that order, and an Added event brings one stamped 10:02. The present handler inserts at 0, so the list reads 10:02, 10:05, 10:00 and LastMessage is the 10:02 entry. The next reload sorts the same three into 10:05, 10:02, 10:00, and LastMessage jumps back. With the new lines the live insertion gives 10:05, 10:02, 10:00 straight away.

This matters beyond looks, because Header and LastMessage are announced after each change and both shortcut commands are re-queried. They are named for the last message, so they probably act on whatever sits at index 0. An older message on top would then be the one offered to the user. Getting the position right at insertion corrects all of these without special handling in any of them.

The second fault is in the subscriptions. The constructor adds handlers for Added and Removed, and OnDebuggerAttached adds them again without checking. If the view model exists before the debugger attaches, each handler is registered twice. OnDebuggerDetached then takes away only one registration of each, so live updates go on although the comment beside it says they stop.

DetachEvents has the same flaw, since it also takes off a single registration. After construction, one attach and then disposal, one Added and one Removed handler stay on the service. That leaves the disposed view model reachable from the service and still editing its list. Duplicate additions are hidden today by the Id check, and a second removal finds nothing, so the double registration is easy to miss.

I considered a boolean that records whether the handlers are registered. It would work, but it is one more piece of state to keep true across four places. Removing a handler that is not registered does nothing in .NET, so SubscribeToMessages can simply unsubscribe first and then subscribe. Any sequence of construct, attach and repeated attach then ends with one registration, and one unsubscribe is enough to clear it.

The third weakness is the reload itself. It clears AllMessages and creates a new model for every message, even when nothing has changed since the last attach. Anything bound to the collection sees a reset followed by a run of additions, so a selection or scroll position in the view is probably lost. Reusing models for messages that still look the same avoids that, and the collection then reports only real differences.

To place a live message I need the timestamps of the entries already listed, and the model's Time is filled with text formatted by "G". Parsing that text back would depend on the culture and drop fractions of a second. Instead I keep a dictionary from each model to the DebuggerMessage it was built from. I prefer this to a second list in the same order, because AllMessages has a public setter and two parallel lists could silently fall out of step.

The insertion point is found by walking from the front past every entry that is strictly newer. In the usual case the new message is the newest and the walk stops at once. An entry with an equal timestamp does not count as newer, so the arriving message goes ahead of it, which is what inserting at the front does today. A model with no recorded source also ends the walk, so a collection assigned from outside causes no exception.

The reload first takes a sorted snapshot of GetMessages, then removes models that match no message in it, and then settles one position after another. At each position it searches from there onwards for a matching model, moves it if needed, and otherwise inserts a new one. Removing the stale entries first is important: if one sat at the front, every surviving entry would otherwise have to be moved over it.

A match requires the same Id, text, severity and displayed time. Id alone would be too weak, because a message whose text changed while the debugger was detached would keep its old wording. Such a message counts as stale and gets a fresh model, as it does today. I compare the displayed time rather than the stored source, so the question is always whether the entry on screen is still right. The formatting moves to one helper so that creation and comparison cannot diverge.

Take a reload over entries A at 10:05 and B at 10:00 when the service now also holds C at 10:07. The present lines clear the list and add three new models. The new lines find A and B still valid, insert C at 0, and find A and B already at positions 1 and 2. If the service returns the same Id twice, both still appear as they do now, because the search for the second starts behind the first. The final trim covers the reverse case, where a former duplicate has gone.

The block of three property notifications and two command re-queries stands in all three paths, so I gather it into one method while rewriting them. It still runs once per accepted change and once per reload, inside the dispatcher call. A duplicate addition and an unknown removal still return before it. The comments on LastMessage, on attaching and at the top of the file need adjusting as well, since they describe front insertion or a reload of the whole list.

Tests should pin down the late 10:02 arrival, equal timestamps, and a message newer than all others. For subscriptions, they should construct, attach, detach and raise Added, expecting no change, and then repeat that with disposal in place of detach. For the reload, they should assert that unchanged entries are the same instances afterwards, that a changed text yields a new one, and that no reset is raised. Any listener that relies on the reset during an attach still has to be checked, since it now sees single additions, removals and moves.

@@ -4,10 +4,13 @@
  * constructor subscribes to the service's Added and Removed events and to debugger attach and
  * detach, then loads the current messages. Every list change runs through
  * dispatcher.InvokeIfRequired and is followed by the same notifications for Header, HasMessages
- * and LastMessage plus a re-query of both commands. Detaching the debugger stops live updates,
- * attaching resubscribes and reloads, and Dispose removes all handlers.
+ * and LastMessage plus a re-query of both commands. Live additions are placed by TimeStamp, so
+ * the list has the same newest-first order as after a reload. Detaching the debugger stops live
+ * updates, attaching resubscribes and reloads, and Dispose removes all handlers. A reload keeps
+ * the entries that are still valid and only removes, adds or moves the ones that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -26,6 +29,12 @@
         private readonly RelayCommand lastAcknowledgeCommand;
 
         /// <summary>
+        /// The service message behind each listed model. The models only carry the formatted time,
+        /// so the real TimeStamp needed for ordering is looked up here.
+        /// </summary>
+        private readonly Dictionary<MessageModel, DebuggerMessage> sources = new Dictionary<MessageModel, DebuggerMessage>();
+
+        /// <summary>
         /// Set by Dispose(bool) so that a repeated disposal skips DetachEvents.
         /// </summary>
         private bool disposed;
@@ -38,8 +47,7 @@
             this.messagesService = messagesService ?? throw new ArgumentNullException(nameof(messagesService));
             this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 
-            this.messagesService.Added += OnMessageAdded;
-            this.messagesService.Removed += OnMessageRemoved;
+            SubscribeToMessages();
 
             this.debugger.Attached += OnDebuggerAttached;
             this.debugger.Detached += OnDebuggerDetached;
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// Index 0 holds the newest message, because the reload sorts by TimeStamp descending and
-        /// additions insert at the front. Null when the list is empty.
+        /// Index 0 holds the newest message, because both the reload and live additions keep the
+        /// list sorted by TimeStamp descending. Null when the list is empty.
         /// </summary>
         public MessageModel LastMessage => AllMessages.FirstOrDefault();
 
@@ -108,7 +116,7 @@
             {
                 Id = message.Id,
                 Text = message.Text,
-                Time = message.TimeStamp.ToString("G"),
+                Time = FormatTime(message),
                 Severity = message.Severity
             };
         }
@@ -149,54 +157,64 @@
             messagesService.Simulate(LastMessage.Id);
         }
 
-        private void DetachEvents()
+        /// <summary>
+        /// Leaves exactly one registration per event, no matter how often it is called, so that a
+        /// single UnsubscribeFromMessages is always enough to stop live updates.
+        /// </summary>
+        private void SubscribeToMessages()
+        {
+            // Removing a handler that is not registered does nothing.
+            UnsubscribeFromMessages();
+
+            messagesService.Added += OnMessageAdded;
+            messagesService.Removed += OnMessageRemoved;
+        }
+
+        private void UnsubscribeFromMessages()
         {
             messagesService.Added -= OnMessageAdded;
             messagesService.Removed -= OnMessageRemoved;
+        }
+
+        private void DetachEvents()
+        {
+            UnsubscribeFromMessages();
 
             debugger.Attached -= OnDebuggerAttached;
             debugger.Detached -= OnDebuggerDetached;
         }
 
         /// <summary>
-        /// Resubscribes to the service and reloads the whole list, picking up messages added or
-        /// removed while detached.
+        /// Resubscribes to the service and brings the list up to date, picking up messages added,
+        /// changed or removed while detached. The constructor has already subscribed when the
+        /// first attach arrives.
         /// </summary>
         private void OnDebuggerAttached(object sender, EventArgs e)
         {
-            messagesService.Added += OnMessageAdded;
-            messagesService.Removed += OnMessageRemoved;
+            SubscribeToMessages();
             UpdateMessages();
         }
 
         private void OnDebuggerDetached(object sender, EventArgs e)
         {
             // While detached the list is left as it is; only live updates stop.
-            messagesService.Added -= OnMessageAdded;
-            messagesService.Removed -= OnMessageRemoved;
+            UnsubscribeFromMessages();
         }
 
         private void OnMessageAdded(object sender, DebuggerMessageChangedEventArgs args)
         {
             dispatcher.InvokeIfRequired(() =>
             {
-                var message = GetMessageModel(args.Message);
+                var message = args.Message;
                 // A message whose Id is already listed is ignored, so duplicate Added events leave
                 // a single entry.
                 if (AllMessages.Any(m => string.Equals(m.Id, message.Id)))
                     return;
 
-                // Inserted at index 0 so the newest message stays first and becomes LastMessage.
-                AllMessages.Insert(0, message);
-
-                FirePropertyChanged(() => Header);
-                FirePropertyChanged(() => HasMessages);
-                FirePropertyChanged(() => LastMessage);
-
-                // Both shortcut commands are re-queried because LastMessage may now have a
-                // different severity.
-                lastAcknowledgeCommand.RaiseCanExecuteChanged();
-                lastSimulateWaitCommand.RaiseCanExecuteChanged();
+                // A message that arrives late goes below the newer ones instead of on top.
+                InsertMessage(GetInsertIndex(message), message);
+
+                NotifyMessagesChanged();
             });
         }
 
@@ -210,15 +228,9 @@
                 if (existingMessage == null)
                     return;
 
-                AllMessages.Remove(existingMessage);
-
-                // These notifications are raised after the removal has run on the UI thread.
-                FirePropertyChanged(() => Header);
-                FirePropertyChanged(() => HasMessages);
-                FirePropertyChanged(() => LastMessage);
-
-                lastAcknowledgeCommand.RaiseCanExecuteChanged();
-                lastSimulateWaitCommand.RaiseCanExecuteChanged();
+                RemoveMessage(existingMessage);
+
+                NotifyMessagesChanged();
             });
         }
 
@@ -226,19 +238,108 @@
         {
             dispatcher.InvokeIfRequired(() =>
             {
-                // Clears and rebuilds from GetMessages sorted by TimeStamp descending; stamps
-                // 10:00, 10:05 and 09:55 end up in the order 10:05, 10:00, 09:55.
-                AllMessages.Clear();
-                foreach (var message in messagesService.GetMessages().OrderByDescending(m => m.TimeStamp))
-                    AllMessages.Add(GetMessageModel(message));
-
-                FirePropertyChanged(() => Header);
-                FirePropertyChanged(() => HasMessages);
-                FirePropertyChanged(() => LastMessage);
-
-                lastAcknowledgeCommand.RaiseCanExecuteChanged();
-                lastSimulateWaitCommand.RaiseCanExecuteChanged();
+                // Follows GetMessages sorted by TimeStamp descending; stamps 10:00, 10:05 and
+                // 09:55 end up in the order 10:05, 10:00, 09:55.
+                var messages = messagesService.GetMessages().OrderByDescending(m => m.TimeStamp).ToList();
+
+                // Stale entries go first, so the remaining ones need not be moved past them.
+                foreach (var model in AllMessages.ToList())
+                {
+                    if (!messages.Any(m => IsUpToDate(model, m)))
+                        RemoveMessage(model);
+                }
+
+                for (var index = 0; index < messages.Count; index++)
+                    PlaceMessage(index, messages[index]);
+
+                // Only entries that were listed more often than the service reports them are left.
+                while (AllMessages.Count > messages.Count)
+                    RemoveMessage(AllMessages[AllMessages.Count - 1]);
+
+                NotifyMessagesChanged();
             });
+        }
+
+        /// <summary>
+        /// Makes the entry at index show the message. An up-to-date model further down is moved
+        /// there; a new model is created only when there is none.
+        /// </summary>
+        private void PlaceMessage(int index, DebuggerMessage message)
+        {
+            // Entries before index are already settled and must not be taken again.
+            for (var position = index; position < AllMessages.Count; position++)
+            {
+                var model = AllMessages[position];
+                if (!IsUpToDate(model, message))
+                    continue;
+
+                sources[model] = message;
+                if (position != index)
+                    AllMessages.Move(position, index);
+
+                return;
+            }
+
+            InsertMessage(index, message);
+        }
+
+        private void InsertMessage(int index, DebuggerMessage message)
+        {
+            var model = GetMessageModel(message);
+            sources[model] = message;
+            AllMessages.Insert(index, model);
+        }
+
+        private void RemoveMessage(MessageModel model)
+        {
+            sources.Remove(model);
+            AllMessages.Remove(model);
+        }
+
+        /// <summary>
+        /// Returns the position behind all newer entries. With equal stamps the arriving message
+        /// goes in front of the listed one.
+        /// </summary>
+        private int GetInsertIndex(DebuggerMessage message)
+        {
+            var index = 0;
+            while (index < AllMessages.Count && IsNewer(AllMessages[index], message))
+                index++;
+
+            return index;
+        }
+
+        private bool IsNewer(MessageModel model, DebuggerMessage message)
+        {
+            return sources.TryGetValue(model, out var source) && source.TimeStamp > message.TimeStamp;
+        }
+
+        /// <summary>
+        /// True when the model still shows exactly what a new model for the message would show.
+        /// </summary>
+        private static bool IsUpToDate(MessageModel model, DebuggerMessage message)
+        {
+            return string.Equals(model.Id, message.Id)
+                && string.Equals(model.Text, message.Text)
+                && model.Severity == message.Severity
+                && string.Equals(model.Time, FormatTime(message));
+        }
+
+        private static string FormatTime(DebuggerMessage message)
+        {
+            return message.TimeStamp.ToString("G");
+        }
+
+        private void NotifyMessagesChanged()
+        {
+            FirePropertyChanged(() => Header);
+            FirePropertyChanged(() => HasMessages);
+            FirePropertyChanged(() => LastMessage);
+
+            // Both shortcut commands are re-queried because LastMessage may now have a
+            // different severity.
+            lastAcknowledgeCommand.RaiseCanExecuteChanged();
+            lastSimulateWaitCommand.RaiseCanExecuteChanged();
         }
     }
 }
